Checking an answer today yields only yes or no. When a round is failed, nothing says which cards were wrong, which set each one sat on, or where it belonged, so help and correction steps have to work that out again for themselves, possibly after cards have moved. After a check, the state should make available every card that was left out, put on the wrong set, or placed although no set takes it, with its sets. That information must not outlive the round's cards. The pass or fail result and the drag lock must stay as they are.

IsInputOk is where the whole answer is judged, and it reduces everything it learns to one bool. It locks dragging, asks each set through CheckSet and returns false at the first one that fails. Only if all sets pass does it look at the cards with no AttachedSet and ask whether some set would have accepted them. The knowledge of which card is at fault exists for a moment inside those loops and is then dropped.

That matters for whatever follows a failed answer. MCDController returns the bool from IsInputOk as it is, and MCDCardState and MCDTagState override HelpAction, which receives only a step number and a flag for the last step. Neither tells a help step which card to point at. A subclass that wants to know has to repeat the comparison between cards and sets, and by then the correction has probably started moving cards around.

So I want the check to leave behind a record of the cards as they stood when it ran. Three situations can be told apart from what is already queried here. A card has no AttachedSet although a set accepts it; a card sits on a set that does not accept it while another one does; or a card sits somewhere although no set accepts it at all. A learner needs a different hint for each, so I keep them as separate kinds and do not settle for a flat list of wrong cards.

Each entry carries the card, the set it was on and the sets that accept it. I use a list for the accepting sets because the comment on AttachCardsToSets says outright that several sets may accept one card. Storing only the first would turn an equally good destination into a missing one. For an omitted card PlacedOn is null, and for a card that belongs nowhere ExpectedSets is empty, so the entry describes itself without further lookups.

The alternative is a method that works the mistakes out on demand. It would need no stored state, but it would answer for the moment of the call and not for the moment of the check. As soon as a correction sets AttachedSet on a card, the mistake would vanish from the answer. A record taken inside IsInputOk avoids that, at the cost of having to be emptied at the right times.

The bool must not change, and this is where I am most careful. CheckSet keeps its say: the loop still stops at the first failing set, so no set is asked that is not asked today. That is worth keeping because CheckSet may well do something visible besides answering. The difference is that the failure is remembered in setsOk, and the method goes on to record the cards before it returns.

The second reason for failure, an unattached card that some set accepts, is exactly the omitted kind. I can therefore derive that half of the result from the record, and the rule lives in one place. I deliberately do not let the other two kinds influence the result. If every CheckSet passes while a card looks misplaced to IsCardOnCorrectSet, today's answer is true, and it stays true. The record explains cards; it does not become a second judge.

Take two sets, A and B, and three cards: the first accepted only by A but placed on B, the second accepted only by A and left unattached, the third accepted by neither and placed on A. Suppose CheckSet on A returns false. The present lines return false at once and nothing more is known. The new lines also return false without asking B's CheckSet, and Mistakes holds three entries in card order: WrongSet with PlacedOn B and ExpectedSets containing A, Omitted with PlacedOn null and ExpectedSets containing A, and NotExpected with PlacedOn A and an empty ExpectedSets.

Now suppose every CheckSet returns true, but one unattached card is accepted by B. Today the nested loop reaches B and returns false. With the new lines setsOk is true, the single entry is of kind Omitted, and the method returns false again. If that unattached card is accepted by no set, it is a distractor correctly left alone: there is no entry, and the result is true in both versions.

One thing does shift: IsCardOnCorrectSet is now asked for every card and every set on each check, including checks that fail early. The present code already uses it as a plain question for unattached cards, so it is probably free of side effects, but that still has to be checked in the set class. The cost is cards times sets per submitted answer, which is small for something that happens once per answer. The questions come after the CheckSet calls, as they do today.

Variations built around tags deserve a remark. There a set can probably fail because of its tags while every card is where it should be. The result is then false and the record is empty, which is accurate, since it speaks only about cards. The comment on Mistakes says this, so that nobody reads an empty record as a passed answer.

The record must not outlive the cards it points at. ResetState destroys every card object, so it drops the entries just before that loop. InstantiateBlankCards empties _cardList when a new set of cards is loaded, so it drops them as well, in case a load happens without a reset. I assign a new list each time and do not clear the old one. The comment in InstantiateBlankCards warns that a kept reference to the card list is emptied by later calls, and I do not want the same trap here: a correction still walking through the mistakes keeps its own list.

The state exposes the record as an IReadOnlyList, and so does each entry for its expected sets, because callers are meant to read them. The entries have no setters either. Nothing existing changes its signature, so the subclasses that override the instantiate and help hooks still compile, and IMCDState needs no new member: the controller holds its state as an MCDState, where the new property is reachable.

A test should pin the results first: the same bool for a failing set, for an omitted card and for an ignored distractor, and no CheckSet call after the first failure. Then it should pin the record: one entry of the right kind for each of the three situations, both sets listed when two accept an omitted card, and no entry for a card sitting on either of two accepting sets. Last, it should pin the lifetime: the record still shows the old placement after a card is attached elsewhere, a second check replaces it, and it is empty after ResetState and after loading new cards.

@@ -26,6 +26,44 @@
 
         public MCDSet[] Sets => _sets;
 
+        public enum MistakeKind
+        {
+            // Left unattached although some set accepts it.
+            Omitted,
+            // Attached to a set that does not accept it, while another one does.
+            WrongSet,
+            // Attached although no set accepts it.
+            NotExpected
+        }
+
+        /// <summary>
+        /// One wrongly answered card, as IsInputOk found it. PlacedOn is null for an omitted card and
+        /// ExpectedSets is empty for a card that no set accepts.
+        /// </summary>
+        public class CardMistake
+        {
+            public MistakeKind Kind { get; }
+            public MCDCard Card { get; }
+            public MCDSet PlacedOn { get; }
+            public IReadOnlyList<MCDSet> ExpectedSets { get; }
+
+            public CardMistake(MistakeKind kind, MCDCard card, MCDSet placedOn, IReadOnlyList<MCDSet> expectedSets)
+            {
+                Kind = kind;
+                Card = card;
+                PlacedOn = placedOn;
+                ExpectedSets = expectedSets;
+            }
+        }
+
+        private List<CardMistake> _mistakes = new List<CardMistake>();
+
+        /// <summary>
+        /// Cards that were wrong at the last IsInputOk, in card order. It speaks only about cards: a
+        /// set can fail its own check while this is empty.
+        /// </summary>
+        public IReadOnlyList<CardMistake> Mistakes => _mistakes;
+
         // GENERACION DE EL ESTADO ALMACEN DE LOS DATOS
         protected MCDState(MCDController contrller, MCDCard cardPrefab, MCDSet[] sets, Transform answerParent)
         {
@@ -51,6 +89,7 @@
             // Returns this same list, so any reference a caller keeps is emptied and refilled by
             // later calls.
             _cardList.Clear();
+            _mistakes = new List<CardMistake>();
             for (int i = 0; i < cards; i++)
             {
                 var card = UnityEngine.Object.Instantiate(_cardPrefab.gameObject, _answerParent);
@@ -115,6 +154,9 @@
                 _sets[i].ResetSet();
             }
 
+            // The recorded mistakes point at the cards destroyed below.
+            _mistakes = new List<CardMistake>();
+
             for (int i = _cardList.Count - 1; i >= 0; i--)
             {
                 UnityEngine.Object.Destroy(_cardList[i].gameObject);
@@ -124,7 +166,8 @@
         /// <summary>
         /// Locks dragging on all cards before checking, so input stays locked whatever the result.
         /// Fails if any set's CheckSet fails, or if an unattached card would have been correct on
-        /// some set; otherwise returns true.
+        /// some set; otherwise returns true. Either way, Mistakes is replaced with the cards that are
+        /// wrong at this moment.
         /// </summary>
         public bool IsInputOk()
         {
@@ -134,29 +177,58 @@
                 cards.EnableDrag(false);
             }
 
+            // Stops at the first set that fails; the sets after it are not checked.
+            bool setsOk = true;
             foreach (var t in _sets)
             {
                 if (t.CheckSet() == false)
                 {
-                    return false;
+                    setsOk = false;
+                    break;
                 }
             }
            
-            foreach (var cards in _cardList)
-            {
-                if (cards.AttachedSet == null)
-                {
-                    foreach (var checkCorrectSet in _sets)
+            _mistakes = FindMistakes();
+
+            // Misplaced cards are left to CheckSet; only omitted ones fail the answer from here.
+            return setsOk && !_mistakes.Exists(mistake => mistake.Kind == MistakeKind.Omitted);
+        }
+
+        /// <summary>
+        /// Compares where each card is with the sets that accept it. A card accepted by several sets
+        /// is right on any of them.
+        /// </summary>
+        private List<CardMistake> FindMistakes()
+        {
+            List<CardMistake> mistakes = new List<CardMistake>();
+
+            foreach (var card in _cardList)
+            {
+                List<MCDSet> expectedSets = new List<MCDSet>();
+                foreach (var set in _sets)
+                {
+                    if (set.IsCardOnCorrectSet(card))
                     {
-                        if (checkCorrectSet.IsCardOnCorrectSet(cards))
-                        {
-                            return false;
-                        }
+                        expectedSets.Add(set);
                     }
                 }
-            }
-
-            return true;
+
+                if (card.AttachedSet == null)
+                {
+                    // A card that no set accepts is rightly left out.
+                    if (expectedSets.Count > 0)
+                    {
+                        mistakes.Add(new CardMistake(MistakeKind.Omitted, card, null, expectedSets));
+                    }
+                }
+                else if (!expectedSets.Contains(card.AttachedSet))
+                {
+                    MistakeKind kind = expectedSets.Count > 0 ? MistakeKind.WrongSet : MistakeKind.NotExpected;
+                    mistakes.Add(new CardMistake(kind, card, card.AttachedSet, expectedSets));
+                }
+            }
+
+            return mistakes;
         }
         /// <summary>
         /// Attaches each card to every set that accepts it; if several do, AttachedSet ends up as
